Scripted runs of the host can only advance time by a fixed number of frames with "step". Anything that appears after an unknown delay, such as a spawned clone, forces the script to guess a count. Guess too few and the next command fails with "No object named …"; guess too many and frames are wasted. Today "wait" just prints "Unknown command".

I want a command that runs frames until a named object is live, with an optional cap on the frame count. It should report how many frames it took, or that the object never appeared, so scripts stop depending on timing guesses.

The loop in Run reads a line, splits it into words and dispatches on the first one. The only way to move the game forward is "step", which runs a fixed count of Host.Frame calls given by the optional second word. The commands that act on objects ("touch", "part", "call", "show" with a name) all go through Find. Find tries the plain name, then the name with "(Clone)" after it, and throws an ArgumentException when neither is live. The loop catches that and prints it as the message.

That pairing is the weakness. A script that fires something and then wants to touch or call the resulting clone has to know exactly how many frames the spawn takes. The host gives it no way to ask, so the author guesses a step count. A guess that is too low makes the next command print "No object named Bullet". A guess that is too high runs extra frames in which other things happen. The game's timing then leaks into every script.

I plan to add a "wait" command. "wait Bullet" runs frames until an object named Bullet, or Bullet(Clone), is live. "wait Bullet 30" does the same but gives up after thirty frames. Either way it prints one line: "Found Bullet after N frames" or "No object named Bullet after N frames". The count lets a script or test check the timing when it cares, and the failure line reads like the message Find already gives. The plain form needs some limit, so a wait for an object that never comes still ends. I will make it a named constant and not a bare number in the case.

The lookup must not throw, because "not there yet" is the normal case while waiting. Catching Find's ArgumentException inside the loop would work, but it would use exceptions for control flow on every frame. It would also blur the line with a real argument error. So I plan to move the two GameObject.Find calls into a private Lookup that returns null, and have Find become Lookup plus the throw. Find keeps its signature and its message, so the tests that wrap Commands.Find get the same object or the same exception as now. Wait then compares Lookup's result with null through Unity's overloaded equality, which also treats a destroyed object as absent.

I check for the object before each frame. An object that is already live costs no frame, so "wait" right after a spawn that has already happened is harmless. The counting is easy to state. The loop runs a frame only while the object is missing and fewer than limit frames have run. So the count printed on success is the number of frames it took, and on failure, unless a quit ends the wait, it equals the limit, or zero when the limit is below zero. A limit of zero or less runs no frame and only reports whether the object is there now. That matches the step case, where a count of zero or less runs none.

A quit during the wait needs care. Main stops reading lines once _quit is set, but Wait is already inside Run and would go on calling Host.Frame until the limit. So I also test _quit before each frame and end the wait with the failure line when it is set. That keeps the file's promise that nothing runs after a quit, and the main loop then ends as usual.

Parsing follows the neighbouring cases. The guard is "w.Length is 2 or 3", and the optional count goes through int.Parse. A word that is not a number raises a FormatException, which the existing catch prints without ending the loop, the same as "step x". The name is the single word w[1], as in "touch" and "call". Unlike "show", it cannot hold spaces, because the last word may be the count and rejoining would make "wait Key 5" ambiguous. A line such as "wait" alone or "wait a b c" fits no pattern and still prints "Unknown command".

Two examples show the difference. Suppose a shot's clone first becomes live after the third frame. Today "wait Bullet" prints "Unknown command: wait Bullet" and runs nothing. With the new case, Lookup misses, three frames run, Lookup finds Bullet(Clone), and the output is "Found Bullet after 3 frames". For "wait Ghost 0" with no such object, the present code again prints the unknown-command line. The new code runs no frame and prints "No object named Ghost after 0 frames".

The rest of the file keeps its behaviour. Run's doc comment about unknown commands and printed errors is still true. Find's doc comment still describes what it returns, and I give Lookup a comment of its own. Show and the other cases do not change.

A test should pin down a few things. An object that is already live gives "after 0 frames" and advances no frame. An object that spawns later gives the exact count. A cap of zero or a negative cap runs no frame. A missing object with a small cap reports the cap as its count. "wait Bullet x" prints the FormatException message and leaves the loop running. Find should still throw with "No object named …" for a missing name.

@@ -13,6 +13,12 @@
     /// </summary>
     private static bool _quit;
 
+    /// <summary>
+    /// Frames that "wait" runs at most when no count is given, so a wait for an object that never
+    /// appears still ends.
+    /// </summary>
+    private const int DefaultWaitFrames = 600;
+
     public static void Main()
     {
         // Subscribed before Game.Start so that a quit during the first frame is also seen.
@@ -23,7 +29,11 @@
 
     /// <summary>The first live object of that name, or of that name with "(Clone)" after it.</summary>
     public static GameObject Find(string name) =>
-        GameObject.Find(name) ?? GameObject.Find(name + "(Clone)") ?? throw new ArgumentException("No object named " + name);
+        Lookup(name) ?? throw new ArgumentException("No object named " + name);
+
+    /// <summary>As Find, but null rather than an exception when no such object is live.</summary>
+    private static GameObject Lookup(string name) =>
+        GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
 
     /// <summary>
     /// Each line is split on spaces, ignoring runs of them. A command whose words fit no pattern
@@ -57,6 +67,12 @@
                     case "call" when w.Length == 3:
                         Find(w[1]).SendMessage(w[2]);
                         break;
+                    case "wait" when w.Length is 2 or 3:
+                        // "wait Bullet" runs frames until an object of that name is live, and
+                        // "wait Bullet 30" gives up after thirty; the frames run are printed
+                        // either way.
+                        Wait(w[1], w.Length == 3 ? int.Parse(w[2]) : DefaultWaitFrames);
+                        break;
                     case "show":
                         // The name is rejoined from the remaining words, so names with spaces such
                         // as "Key Z" work; with no name, every root of an active object is shown.
@@ -75,6 +91,24 @@
         }
     }
 
+    private static void Wait(string name, int limit)
+    {
+        var frames = 0;
+        // Checked before each frame, so an object that is already live costs no frame, a limit of
+        // zero or less runs none, and a quit ends the wait as it ends the loop.
+        while (Lookup(name) == null)
+        {
+            if (frames >= limit || _quit)
+            {
+                Console.WriteLine($"No object named {name} after {frames} frames");
+                return;
+            }
+            Host.Frame();
+            frames++;
+        }
+        Console.WriteLine($"Found {name} after {frames} frames");
+    }
+
     private static void Show(Transform t, string indent)
     {
         var g = t.gameObject;
